Loading the e-invoice log gets needlessly expensive as the date range grows. Every refresh makes the bound list announce each document separately, so the screen is asked to react once per row, and the summary line then walks the whole list twice to get its two counts. A wide range should fill the list with one announcement for the whole result, and the summary should need a single walk. Row order, summary text, the emptying of the list before the query and the public type of the list must stay the same. Listeners will see one reset instead of individual additions.

LoadAsync clears Rows, awaits ListAsync for the chosen range, and then calls Rows.Add for each view that comes back. Rows is a plain ObservableCollection, so each Add raises a collection change plus property changes for Count and the indexer. The cost of a refresh therefore has a per-row notification part on top of building the rows, and whatever is bound to the list has to respond to each one. The screen is presumably a grid; if the user has sorted it, every single addition probably also means finding a sorted position.

The second repeated cost is Summary. It calls Rows.Count with a predicate twice, once for pending and once for rejected, so each read enumerates the list two times and invokes a delegate per row per walk. This is small beside the notifications, but LoadAsync raises the change notice for Summary at the end of every successful load, so it belongs to the same path and grows with the same number.

I want the rows to go in silently and be announced once. ObservableCollection offers no such call here, but its protected members are enough: Items reaches the underlying list without raising anything, and OnPropertyChanged and OnCollectionChanged let a subclass raise the notices itself. A small private nested class, RowList, with an AppendAll method does this. Rows keeps its declared type of ObservableCollection<EInvoiceRow> and stays get-only, returning the same instance each time, so bindings and other readers have nothing to adapt to. The constructor still takes just the navigator, which is what MainViewModel passes when it builds the page.

The obvious alternative is to assign a fresh collection to Rows on each load. That would need a setter and a change notice for Rows, and anyone holding the old collection would be left with a stale list. Raising one Add event carrying many items is also tempting, but WPF's collection views generally reject range additions, so Reset is the safe action. I also considered keeping the two counts in fields filled during the load, but then Summary could disagree with Rows after the clear; counting in one loop on each read keeps it derived from the list, as its comment says.

I leave Rows.Clear() where it is, ahead of the await. Moving it after the query would save one more notice, but the old rows would then remain while the query runs and after a failed one, which is a different behaviour from today's. AppendAll adds to what is there and does not replace it, which matches what the repeated Add calls do. When the query returns nothing it raises nothing, because the clear has already announced the empty list. It calls CheckReentrancy before touching Items, so the guard that the normal Add applies is not bypassed.

Take a range with 500 documents. Under the present lines the clear raises one collection change and the additions raise 500 more, each with its two property notices. Under the new lines the clear raises its one, and the fill raises a single Reset with one notice for Count and one for the indexer. For Summary, take four rows: two pending, one for which IsRejected is true, and one cleared. Today eight row visits give "4 مستند · معلّقة 2 · مرفوضة 1"; afterwards four visits give the same text. The two tests in the loop are independent ifs, so each count means exactly what its predicate means now.

The visible difference is for code that listens to CollectionChanged and reads NewItems: it will get a Reset and must reread the list. A bound WPF control does that by itself. I know of no other listener, but a quick search for handlers on Rows is worth doing.

A test should subscribe to Rows, load several documents, and pin one Reset for the fill after the one from the clear, with no Add events. It should also check that the rows keep the service's order, that an empty result raises nothing beyond the clear, and that Summary gives the expected counts for a mixed list.

@@ -6,6 +6,8 @@
  * from scratch, and that reload is also what raises the change notice for Summary.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using Ralrotix.Application.EInvoicing;
@@ -66,7 +68,27 @@
 /// <summary>سجل الفواتير الإلكترونية وحالاتها مع ZATCA.</summary>
 public sealed class EInvoicesViewModel : PageViewModel
 {
-    public ObservableCollection<EInvoiceRow> Rows { get; } = new();
+    /// <summary>
+    /// Takes a whole query result at once and announces it with a single Reset, so the bound view
+    /// refreshes once instead of once per row.
+    /// </summary>
+    private sealed class RowList : ObservableCollection<EInvoiceRow>
+    {
+        public void AppendAll(List<EInvoiceRow> rows)
+        {
+            // An empty result changes nothing, so there is nothing to announce.
+            if (rows.Count == 0) return;
+            CheckReentrancy();
+            // Items is the underlying list; adding to it raises no notices.
+            foreach (var row in rows) Items.Add(row);
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    private readonly RowList _rows = new();
+    public ObservableCollection<EInvoiceRow> Rows => _rows;
 
     private EInvoiceRow? _selected;
     public EInvoiceRow? Selected
@@ -96,7 +118,20 @@
     /// <summary>
     /// Summary is recomputed from Rows on each read, but only LoadAsync raises its change notice.
     /// </summary>
-    public string Summary => $"{Rows.Count} مستند · معلّقة {Rows.Count(r => r.Data.Status == EInvoiceStatus.Pending)} · مرفوضة {Rows.Count(r => r.IsRejected)}";
+    public string Summary
+    {
+        get
+        {
+            // Both counts come from one walk over the list.
+            int pending = 0, rejected = 0;
+            foreach (var r in Rows)
+            {
+                if (r.Data.Status == EInvoiceStatus.Pending) pending++;
+                if (r.IsRejected) rejected++;
+            }
+            return $"{Rows.Count} مستند · معلّقة {pending} · مرفوضة {rejected}";
+        }
+    }
 
     public EInvoicesViewModel(INavigator navigator) : base(navigator)
     {
@@ -124,8 +159,11 @@
             var fromD = Display.ToDateOnly(From);
             var toD = Display.ToDateOnly(To);
             Rows.Clear();
+            // The rows are built aside first, so the bound list changes only once.
+            var loaded = new List<EInvoiceRow>();
             foreach (var v in await AppHost.Run((EInvoiceService s) => s.ListAsync(fromD, toD)))
-                Rows.Add(new EInvoiceRow(v));
+                loaded.Add(new EInvoiceRow(v));
+            _rows.AppendAll(loaded);
             OnPropertyChanged(nameof(Summary));
         });
     }
